Image menus are told apart by their dialog title, and cloning into the collection treats a repeated title as a clash. Code that works with the collection has no direct way to ask for the menu carrying a given title. It also cannot learn, before cloning with the rename action, which title the copy will receive. Callers have to repeat the search and guess the naming rule, and a guess can drift from the real one. Offer both answers publicly on the collection. They must always agree with what cloning does, and cloning results must stay exactly as they are.

The collection already knows everything a caller would want to ask here, but it keeps that knowledge inside the typed `Clone`. There, `newDialog` takes the source's `DialogTitle`, a loop compares it with every menu in the collection, and `ok` turns false at the first match. That is a lookup by title, yet its only visible outcome is a local boolean. Someone holding the collection who wants the menu titled "Hatch" has to write the same loop again.

The same is true of the rename rule. When a clash takes place, the code puts the localized `CSTW_CopyOf` text in front of the title and then appends 1, 2 and so on until a candidate is free. The caller finds out the chosen title only by reading it off the finished clone. A dialog that wants to show the future name before the user confirms would have to copy the rule, including the detail that the prefixed title without a number is never tried.

So I want two public methods: `FindByDialogTitle`, which returns the first menu with a title or null, and `GetCloneTitle`, which returns the title a clone takes under the rename action. The important part is that `Clone` itself goes through them. If the methods merely sat beside the existing loops, there would be two statements of one rule, and the preview could start to disagree with the result as soon as one of them is adjusted.

`Clone` currently contains three hand-written title scans: one to detect the clash, one inside the numbering loop, and one that fetches the menu to be replaced. All three use `==` on `DialogTitle` and stop at the first hit while enumerating the collection. They therefore reduce to the same method without any change in meaning. The clash test becomes `ok = FindByDialogTitle(newDialog) == null`, and the replace lookup becomes a single assignment to `cloned`.

I considered adding a string overload of `IndexOf` or `Contains`, since typed versions of both exist for `ImageMenu`. `CopyTo` directly follows `Contains`, so the spot is natural. But a second overload taking a reference type makes a call with a literal null ambiguous, which could stop existing code from compiling. A distinct name avoids that, and returning the menu is more useful than returning a position, because the replace path needs the menu itself.

Take a collection holding menus titled "Hatch" and prefix + "Hatch1", where prefix stands for whatever the localized resource says. Cloning another "Hatch" with the rename action today sets `ok` to false, tries prefix + "Hatch1", finds it taken, and settles on prefix + "Hatch2". Under the new lines `FindByDialogTitle("Hatch")` returns the first menu, so `ok` is false again, and `GetCloneTitle("Hatch")` steps past 1 and returns prefix + "Hatch2". The clone gets the same title, and a caller can now obtain it beforehand.

Now take "HATCH" against the same collection. The comparison is case-sensitive, so the present loop finds nothing and `ok` stays true. `FindByDialogTitle("HATCH")` returns null, `ok` becomes true, and `GetCloneTitle("HATCH")` hands back "HATCH" untouched. I want that last behaviour on purpose: the question is what title the clone will have, and without a clash the clone keeps the source's title. Returning a prefixed name there would make the preview wrong. The case rule belongs in the documentation of the lookup, because a caller might well expect otherwise.

Order matters in the rename branch. The title must be settled before `new ImageMenu( sourceImageMenu, Owner, index)` runs, because that constructor receives the owner and a position and so probably places the new menu in the collection. If I asked for the title afterwards, the search might see the half-finished clone. Assigning `baseName` first and constructing second keeps the present sequence, and `cloned.DialogTitle = baseName` can stay as it stands.

`GetCloneTitle` checks for the clash again although `Clone` has just done so. That is one extra pass over the collection on the rename path only. I could avoid it with a private helper that assumes a clash, but that would split the rule into two pieces for very little gain. One method that answers the whole question is easier to keep right, and nothing can alter the collection between the two checks in this straight run of code.

Null titles need no special treatment. With `==`, a null title matches a menu whose title is null, both in the old loops and in the shared one, and string concatenation treats null as empty. In the replace path I keep the check that throws `ArgumentNullException` when nothing matched, since the comment above it still describes it correctly and the lookup there still searches for `baseName`. That variable also keeps its role: it starts as the original title, and the rename branch overwrites it.

As for the rest of the program, `MenuGroup` creates this collection and calls its post-processing, and the serialization writer tests for the type by `typeof`. Neither depends on which methods exist beyond those. I make both additions methods rather than properties, so nothing that walks public properties finds anything new. The saved customization data should therefore be unaffected. The signatures of both `Clone` methods do not change either.

A test should pin the agreement first: ask `GetCloneTitle` for a clashing title, clone with the rename action, and require the clone's `DialogTitle` to equal the answer, once with only the original present and once with number 1 already taken. It should also check that a free title comes back unchanged, that a title differing only in case is not found, and that with two menus sharing a title the first is returned. Finally, a clone with the replace action should return the very menu that `FindByDialogTitle` gave before the call.

@@ -4,7 +4,8 @@
  * checks the source type and hands off to the typed Clone. That method settles a DialogTitle clash
  * according to the ContainerCloneAction given, then copies every ImageMenuItem of the source into
  * the result. PostProcessCollection lets the base class run first, then asks each ImageMenu to
- * post-process itself against the owning menu group.
+ * post-process itself against the owning menu group. FindByDialogTitle and GetCloneTitle give
+ * callers the title search and the Rename title that the typed Clone itself relies on.
  */
 using System;
 
@@ -74,6 +75,22 @@
             return List.Contains(value);
         }
 
+        /// <summary>
+        /// Find the ImageMenu with the given DialogTitle. The match is exact and case-sensitive:
+        /// "Hatch" does not find "HATCH".
+        /// </summary>
+        /// <param name="dialogTitle">the title to look for</param>
+        /// <returns>the first match, or null when there is none</returns>
+        public ImageMenu FindByDialogTitle(string dialogTitle)
+        {
+            foreach (ImageMenu item in this)
+            {
+                if (dialogTitle == item.DialogTitle)
+                    return item;
+            }
+            return null;
+        }
+
         public void CopyTo(ImageMenu[] array, int index)
         {
             List.CopyTo(array, index);
@@ -90,6 +107,28 @@
 
             // the action may be changed after this call.
             return Clone(sourceImageMenu, insertMenu, ref action);
+        }
+
+        /// <summary>
+        /// Get the title that a clone takes under ContainerCloneAction.Rename. A title that no menu
+        /// here has is returned as it is. On a clash, numbering always starts at 1, and the bare
+        /// prefixed title is never tried on its own: for "Hatch", the candidates are the localized
+        /// prefix + "Hatch1", then prefix + "Hatch2", and so on.
+        /// </summary>
+        /// <param name="dialogTitle">the title of the menu to be cloned</param>
+        /// <returns>a title that no menu in the collection has</returns>
+        public string GetCloneTitle(string dialogTitle)
+        {
+            if (FindByDialogTitle(dialogTitle) == null)
+                return dialogTitle;
+
+            string prefixed = LocalAPIResources.GetString("CSTW_CopyOf") + dialogTitle;
+            int i = 1;
+            while (FindByDialogTitle(prefixed + i.ToString()) != null)
+            {
+                i++;
+            }
+            return prefixed + i.ToString();
         }
 
         /// <summary>
@@ -112,16 +151,8 @@
 
             // test for name collision
             newDialog = sourceImageMenu.DialogTitle;
-            // A clash is an exact string match on DialogTitle using ==, so it is case-sensitive:
-            // "Hatch" and "HATCH" do not collide here. The first match stops the scan.
-            foreach (ImageMenu item in this)
-            {
-                if (newDialog == item.DialogTitle)
-                {
-                    ok = false;
-                    break;
-                }
-            }
+            // A clash is an exact, case-sensitive match on DialogTitle.
+            ok = FindByDialogTitle(newDialog) == null;
             // baseName keeps the original title; the Replace branch below searches for it, and the
             // Rename branch overwrites it.
             string baseName = newDialog;
@@ -147,28 +178,8 @@
                         {
                             // collision takes place
                             // have to make a new name
-                            newDialog = LocalAPIResources.GetString("CSTW_CopyOf") + newDialog;
-
-                            // Numbering always starts at 1, and the bare prefixed title is never
-                            // tried on its own. For a source titled "Hatch", the candidates are
-                            // the localized prefix + "Hatch1", then prefix + "Hatch2", and so on,
-                            // until no menu in the collection has that title.
-                            int i = 1;
-                            while (! ok)
-                            {
-                                baseName = newDialog + i.ToString();
-                                // assume that it's unique
-                                ok = true;
-                                foreach (ImageMenu item in this)
-                                {
-                                    if (baseName == item.DialogTitle)
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-                                i++;
-                            }
+                            // before the new menu is constructed
+                            baseName = GetCloneTitle(newDialog);
                             cloned = new ImageMenu( sourceImageMenu, Owner, index);
                             cloned.DialogTitle = baseName;
                         }
@@ -178,14 +189,7 @@
                         // title. If no menu matches, it throws ArgumentNullException. When one
                         // matches, that menu is returned in place of a new one, after taking over
                         // the source's members.
-                        foreach (ImageMenu iMenu in this)
-                        {
-                            if (baseName == iMenu.DialogTitle)
-                            {
-                                cloned = iMenu;
-                                break;
-                            }
-                        }
+                        cloned = FindByDialogTitle(baseName);
                         if (cloned == null)
                             throw new ArgumentNullException();
 
